The check tests only ever use a bill with a single style, so they would not notice if ConsolidateData matched every sheet row against the first bill entry, or lost track of which sheet row belongs to which style. The passing run also checks only the returned bool and never the FS05 flags it leaves behind. I want tests that cover a bill holding several styles, in an order the sheet does not follow, and that confirm the flags on a fully matched sheet as well as on a partly matched one.

The first fact writes one FSSTUELI row for TS1001, padded with trailing blanks, and then runs ConsolidateData on a sheet of TS1001, TS1001 and TS2002. It expects Y, Y, N on both ABPOS_MAT and ABPOS_EXT and a false bool. It then runs a second sheet holding only TS1001 and checks that the bool comes back true. In that second run the result is thrown away, so the FS05 flags of a passing workbook are never looked at.

Because the bill holds exactly one style, every Y in these tests comes from that one row. An implementation that compared each sheet style only with the first FSSTUELI row, or stopped after the first match, would still produce Y, Y, N. Nothing pins down that a style further down the bill is found too, or that the flag lands on the sheet row that carries that style rather than on some row picked by bill order.

I plan to add a third fact with its own Db, named check_several, so the bill it writes does not mix with the bills of the other facts. The bill holds TS1001 and TS2002, both padded the same way as in the first fact and both with FSSMATKZ F. I keep the material flag because the first fact's passing run uses it. The second fact's failing bill lacks it, and I do not want this case to lean on that difference.

The first sheet in the new fact is TS2002, TS3003, TS1001. That puts the second bill style first, an unknown style in the middle and the first bill style last. The old code only ever faced a sheet whose matches came first. If lookup worked only against the first bill row, this sheet would give N, N, Y. If flags were written by position instead of by style, the middle N would show up wrong. The expected result is Y, N, Y on both tables, with the bool false because TS3003 has no bill. The second sheet is TS2002, TS1001. Both styles are in the bill, so I expect Y, Y on both tables and a true bool. That shows a sheet is accepted when every style is found, even when the matches come from different bill rows.

I also want the first fact's passing run to check its flags. I will keep the DataSet it returns and assert a single Y on ABPOS_MAT and on ABPOS_EXT. Sheet starts FS05 blank on ABPOS_MAT and N on ABPOS_EXT, so a Y there can only come from ConsolidateData. This makes the check stronger, since the passing run so far proved nothing about the flags.

With the new fact there will be eight flag assertions, each reading the same long chain of Tables, Rows, Cast and Select. I will pull that chain into a small Flags helper next to Sheet. It returns the FS05 column of one table as a string array in row order, and the two existing Assert.Equal calls will use it as well. The compared values stay the same, since Assert.Equal compares an array and a sequence element by element, so no existing check becomes weaker. Cast and Select are already in use through System.Linq, and ToArray comes from the same namespace, so no new using is needed.

I considered giving Sheet an option for a different order number or colour per style instead. The current comments do not say how ConsolidateData groups rows by order, variant or colour, so such a test would have to guess at behaviour no current line shows. Several styles in one bill rely only on what the first fact already establishes: the trailing blanks are ignored, a missing style gives N and a false bool, and a fully matched sheet gives true.

Some edge cases are already covered and need nothing new. The empty sheet with no tables, and the sheet without ABPOS_EXT whose check breaks, are both in the second fact and stay unchanged. The workbook names keep counting up, FSAB5.xls and FSAB6.xls after FSAB4.xls, so every call gets its own name as the other facts do. The bool still has to be read back from args[0] after each call, since it is passed by reference. I will repeat that in the new fact instead of building one args array and reusing it.

The Sheet comment still holds: it describes the order, variant, colour and starting flags, and says each Y afterwards is set by ConsolidateData. The header comment speaks of the FS05 flag on every row of both tables and the bool, which is exactly what the new assertions check. Neither comment needs mending.

@@ -30,6 +30,14 @@
             return src;
         }
 
+        /// <summary>
+        /// The FS05 flags of one table of the result, in row order.
+        /// </summary>
+        static string[] Flags(DataSet ds, string table)
+        {
+            return ds.Tables[table].Rows.Cast<DataRow>().Select(r => r["FS05"].ToString()).ToArray();
+        }
+
         [Fact]
         public void ConsolidateData_marks_styles_with_and_without_a_bill_and_fails()
         {
@@ -45,13 +53,42 @@
             var args = new object[] { true, Sheet("TS1001", "TS1001", "TS2002"), "FSAB1.xls" };
             var result = (DataSet)Db.Call(db.Data(), "ConsolidateData", args);
 
-            Assert.Equal(new[] { "Y", "Y", "N" }, result.Tables["ABPOS_MAT"].Rows.Cast<DataRow>().Select(r => r["FS05"].ToString()));
-            Assert.Equal(new[] { "Y", "Y", "N" }, result.Tables["ABPOS_EXT"].Rows.Cast<DataRow>().Select(r => r["FS05"].ToString()));
+            Assert.Equal(new[] { "Y", "Y", "N" }, Flags(result, "ABPOS_MAT"));
+            Assert.Equal(new[] { "Y", "Y", "N" }, Flags(result, "ABPOS_EXT"));
             Assert.False((bool)args[0]);
 
             // With every style of the sheet in the bill, the check passes.
             args = new object[] { true, Sheet("TS1001"), "FSAB2.xls" };
-            Db.Call(db.Data(), "ConsolidateData", args);
+            result = (DataSet)Db.Call(db.Data(), "ConsolidateData", args);
+            Assert.Equal(new[] { "Y" }, Flags(result, "ABPOS_MAT"));
+            Assert.Equal(new[] { "Y" }, Flags(result, "ABPOS_EXT"));
+            Assert.True((bool)args[0]);
+        }
+
+        [Fact]
+        public void ConsolidateData_finds_each_style_of_a_bill_with_several_styles()
+        {
+            var db = new Db("check_several");
+            var bill = new DataSet();
+            Db.Row(bill, "FSSTUELI", "FSSMANDANT FSSART FSSMATKZ", "00", "TS1001              ", "F");
+            Db.Row(bill, "FSSTUELI", "FSSMANDANT FSSART FSSMATKZ", "00", "TS2002              ", "F");
+            db.Write(bill);
+
+            // The sheet lists the styles in another order than the bill, with an unknown one
+            // between them, so each flag must follow the style of its own row.
+            var args = new object[] { true, Sheet("TS2002", "TS3003", "TS1001"), "FSAB5.xls" };
+            var result = (DataSet)Db.Call(db.Data(), "ConsolidateData", args);
+
+            Assert.Equal(new[] { "Y", "N", "Y" }, Flags(result, "ABPOS_MAT"));
+            Assert.Equal(new[] { "Y", "N", "Y" }, Flags(result, "ABPOS_EXT"));
+            Assert.False((bool)args[0]);
+
+            // Both styles found, each in a different row of the bill: the check passes.
+            args = new object[] { true, Sheet("TS2002", "TS1001"), "FSAB6.xls" };
+            result = (DataSet)Db.Call(db.Data(), "ConsolidateData", args);
+
+            Assert.Equal(new[] { "Y", "Y" }, Flags(result, "ABPOS_MAT"));
+            Assert.Equal(new[] { "Y", "Y" }, Flags(result, "ABPOS_EXT"));
             Assert.True((bool)args[0]);
         }
 
